The score that slides along the top bar when a player beats the high score never appears. `increment` and `multiply` raise the high score to match the score as soon as it is passed. By the time `Draw` compares the two, they are equal, so the new-high-score cue never fires. The cue should start on the frame a run first passes the high score, and the saved high-score behaviour should stay as it is.

Today `increment` adds the points and then, if `score > highScore`, sets `highScore = score`. `multiply` does the same after scaling. `Draw` later checks `score > highScore && highScoreTrigger == false` to start the sliding copy of the score. Every path that changes the score has already lifted `highScore` to at least `score` before the next draw, so that comparison is always false. Take score 90 and high score 100, then `increment(20)`. Both values become 110, `Draw` compares 110 > 110, and the trigger stays false. `scoreX` never leaves 200 and the copy is never drawn.

The cause is the order of events. The "new high score" moment is visible only inside `increment` and `multiply`, at the point where they raise `highScore`, so that is where the trigger has to be set. One alternative is to remember the high score at the start of the run and compare against it in `Draw`. That would need a new field, plus updates in `resetScore` and in `GetSavedData`, because the saved value can arrive after the run has begun. Setting the trigger where the high score is raised avoids that bookkeeping. I also move the shared "raise the high score" step into one small private helper, so `increment` and `multiply` cannot drift apart again. The dead comparison in `Draw` goes, and the comment there now says where the trigger comes from.

Behaviour that callers see is unchanged. `Score`, `HighScore`, `percent` and the saved value get exactly what they got before, because `highScore` is still raised only when `score` strictly exceeds it. `resetScore` still clears `highScoreTrigger` and puts `scoreX` back to 200, so each run can trigger once. Setting the flag again on later increments does nothing extra, because `Draw` only advances `scoreX` while it is at most 1020. After the new lines, the same example (score 90, high 100, `increment(20)`) sets the trigger. The copy is drawn at 200, 205 and onward to 1020 over 165 draws. An increment that lands exactly on the high score, such as 80 plus 20 against 100, leaves the trigger clear, as the strict comparison always intended.

One edge case is a high score of 0, either a fresh save or one whose load is still pending. The first points of the run then count as a new high score and start the slide. That matches what the original comparison would have meant. `multiply(0)` drops the score to 0 and cannot trigger anything.

A test should check three things. First, increments that pass the high score still leave `Score` and `HighScore` equal, for example 110 and 110. Second, the trigger is set in that case but not when the score only ties the high score. Third, `resetScore` clears it again. Because the flag is private, the test probably has to observe it through reflection, or by drawing and watching `scoreX` advance.

@@ -147,7 +147,7 @@
         /// <summary>
         /// Adds the points, restarts the pop-up animation and raises the high score to match if it
         /// is passed; for example, score 90 and high score 100 plus increment(20) gives 110 for
-        /// both.
+        /// both. Passing the high score also sets highScoreTrigger, which starts the sliding copy.
         /// </summary>
         public static void increment(int value, Vector2 where)
         {
@@ -161,8 +161,7 @@
             score += value;
             inc = value;
 
-            if (score > highScore)
-                highScore = score;
+            raiseHighScore();
         }
 
         /// <summary>
@@ -173,8 +172,20 @@
         {
             score *= mult;
 
+            raiseHighScore();
+        }
+
+        /// <summary>
+        /// Raises the high score to the score when it is passed and sets highScoreTrigger there,
+        /// since Draw can no longer see score above highScore once they have been made equal.
+        /// </summary>
+        static void raiseHighScore()
+        {
             if (score > highScore)
+            {
                 highScore = score;
+                highScoreTrigger = true;
+            }
         }
 
         public static int Score
@@ -331,11 +342,8 @@
                 spriteBatch.DrawString(scoreFont, words, new Vector2(view.Width * 0.6f, view.Height / 10f), color1, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.0f);
                 words = HighScore.ToString();
                 spriteBatch.DrawString(scoreFont, words, new Vector2(view.Width * 0.78f, view.Height / 10f), color2, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.0f);
-                if (score > highScore && highScoreTrigger == false)
-                    highScoreTrigger = true;
-
-                // Draws the moving copy of the score until scoreX passes 1020, and each draw moves
-                // it 5 pixels.
+                // Draws the moving copy of the score once increment or multiply has set
+                // highScoreTrigger, until scoreX passes 1020; each draw moves it 5 pixels.
                 if (highScoreTrigger == true && scoreX <= 1020)
                 {
                     string tempScore = "" + Score;
